A fish view's bar fill and completion pop can outlive the reward they belong to. Hiding the view, or giving it the next fish, leaves both running, so the old animation draws over the new fish, scales it, or brings the speckle back on a hidden view.

Hiding, disabling or destroying the view should stop the pop; hiding, destroying or reassigning it should stop the fill, and reassigning or restarting should stop the pop. Skipping during a pop should let it finish rather than start it over. While its object is inactive, no pop should play or be reported. The pop's look and timing stay.

The view runs two animations with different owners. The bar fill is a RepeatableTask held in animationTask, and the completion pop is a pair of iTween.ScaleTo calls on ViewTransform. Only two methods ever cancel the fill, StartProgressBarAnimation and SkipAnimation, and nothing at all cancels the pop. Every other way of ending a reward leaves whatever was moving to carry on.

Hiding is the first gap. SetActive(false) turns the speckle off and unloads the icon, but the fill task keeps ticking. When its time is up it goes through SkipAnimation, and if the bar is full that switches the speckle object on again and starts a pop, on a view that has just been hidden. The CanvasGroup alpha probably does nothing for a ParticleSystem, so the particles may well be seen with no fish under them.

Reassigning is the second gap. UpdateEffectedFish overwrites beforeAmount, collectedAmount and totalAmountNeeds while the old task still reads those same fields with its old timer. Suppose a two second fill is 1.5 seconds in when the view receives a fish going from 0 to 1 out of 4. The bar is drawn at 0, and the next tick interpolates the new amounts at a ratio of at least 0.75, so the bar jumps to roughly 0.19 full and the text rounds to 1 / 4 before anyone has asked for this fish to animate. With the old task cancelled first, the bar stays at 0 / 4 until StartProgressBarAnimation is called.

The pop has the same weakness in a less obvious form. UpdateEffectedFish does set the scale to one and HasPopAnimation to false, which looks like a cleanup, but the tweens are still alive. If that happens 0.125 seconds into a pop, the scale is one for a moment and then the running tween writes about 1.24 again. The delayed second tween follows, and its completion callback later clears HasPopAnimation, even if a newer pop has since set it.

The FishBowlRewardPopupView popup keeps a list of these views, calls SetActive with whether there is evolution info, and calls UpdateEffectedFish with a new item. So reuse is a normal path for this class, and the view itself is the right place to guarantee that one reward's motion ends before the next begins. Asking each caller to skip first would be worse, since SkipAnimation on a full bar is exactly what starts a pop.

For the fill the remedy is simple: the cancel-and-clear block that exists twice becomes one helper, and the hide, reassign and destroy paths use it too. ProgressBarAnimation still clears the field before it calls SkipAnimation, so the helper finds null there and does not cancel the task that is in the middle of its own call.

For the pop I consider asking iTween to stop its tweens on ViewTransform. As I know the library, stopping removes the tween component with an ordinary deferred destroy, so it can still get one more update in the same frame. That update could write an enlarged scale just after the view resets it, and nothing would put it right for a fish that does not complete. A stop that must be followed at once by new content should take effect immediately.

Another option is to run the pop as a second RepeatableTask. The pop often starts from inside the fill task's own callback, though, and whether the manager tolerates a task being registered at that moment would have to be checked. A coroutine on the view avoids the question: StopCoroutine ends it on the spot, and nothing outside the view holds a reference to it.

The look has to survive the move. The present tweens go to 1.25 in 0.25 seconds with easeOutExpo, then back to one in another 0.25 seconds with easeInBack. I keep those figures and use the standard formulas for the two curves. At 0.125 seconds the scale is 1 + 0.25 × 0.96875, about 1.242; at 0.25 it is 1.25; at 0.375 the back curve pushes it slightly past the peak, to about 1.272; and from 0.5 on it is reset to exactly one. The coroutine advances by Time.deltaTime, the same clock as the bar.

Repeated skips need a decision. Today a second SkipAnimation during a pop launches another pair of tweens on top of the first, whose delayed half and callback are still pending, so the scale is pulled both ways and HasPopAnimation drops early. I let the pop in progress finish, because the player has already reached the end state. Once it has finished, a further skip on a full bar plays it again, as it does now. Restarting the fill during a pop is different: the bar goes back to its start, so the pop stops.

Coroutines bring one constraint of their own. Unity refuses to start one on an inactive object and logs an error, and a parent could be inactive when the fill task reaches its end. In that case the bar is still drawn full and the speckle flag is still set, but the pop is left out and HasPopAnimation stays false. Otherwise anything waiting on that property could wait for a pop that never runs. Deactivating the object also kills a running coroutine silently, so OnDisable has to restore the scale and clear the flag.

Destruction matters mainly for the fill. Its task is registered with UnityTaskManager, which probably outlives a popup, so without a cancel the callback would go on touching destroyed UI objects. OnDestroy cancels it. I do not cancel the fill in OnDisable, because a fill that continues while a parent is briefly inactive is today's behaviour and does no harm to the next reward.

In the stop path I reset the scale only when a pop is actually running. That way hiding a fresh view does not touch a transform it has no reason to touch, while UpdateEffectedFish keeps its own unconditional reset. A view hidden in mid-fill keeps its partly filled bar, which is harmless, since UpdateEffectedFish redraws it from the new previous total. An explicit SkipAnimation on a hidden view behaves as before; whether to make that call remains the caller's decision.

Tests should pin the transitions rather than the curve. Hiding in mid-fill and waiting past the fill time should leave the speckle object inactive and HasPopAnimation false. Reassigning during a fill should leave the text at the new previous total, and reassigning during a pop should leave the scale at one on the following frames. Two skips a tenth of a second apart should give a single pop that ends about half a second after the first. An undisturbed completion should still end at scale one with HasPopAnimation false.

@@ -4,8 +4,10 @@
  * then fills the bar toward the new total frame by frame, while SkipAnimation jumps straight to
  * the end. A full bar plays a scale pop and shows the completed background and the green bar.
  * SetActive hides the view through its CanvasGroup, and TutorialState maps the previous total to a
- * lobby tutorial step.
+ * lobby tutorial step. The bar fill and the pop belong to the reward being shown: hiding the view
+ * or giving it another fish stops both.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using EatMe.UI.Bubble;
@@ -52,6 +54,16 @@
     protected float animationTime;
     protected float animationTimeRatio;
     protected float animationValue;
+
+    /// <summary>
+    /// The coroutine running PopAnimation; it is null when no pop is playing.
+    /// </summary>
+    protected Coroutine popRoutine;
+
+    // The pop grows to POP_SCALE in one step and shrinks back in a second step of the same length.
+    private const float POP_SCALE = 1.25f;
+    private const float POP_STEP_TIME = 0.25f;
+    private const float POP_BACK_OVERSHOOT = 1.70158f;
 
     private const string PROGRESS_BAR_FORMAT = "{0:0} / {1:0}";
     private const string EVOLUTION_COMPLETE_KEY = "Evolution_Completed";
@@ -96,6 +108,9 @@
     public void UpdateEffectedFish(Calleza.Packets.SM_FISH_EVOLUTION_INFO info,int rewardCount,int itemId)
     {
 
+        // The previous reward may still be animating, and its fill reads the amounts set below.
+        StopAnimations();
+
         ItemRequiredStatus progress = info.ItemsRequiredStatus.FirstOrDefault(i => i.ItemId == itemId);
 
         this.totalAmountNeeds = (float)info.GetTotalItemsNeeded();
@@ -113,8 +128,7 @@
 
         progress.ResetPrevItemCollectedCount();
 
-        // The bar starts at the previous total with the icon grayed, and the scale reset clears
-        // any leftover pop.
+        // The bar starts at the previous total, with the icon grayed and the view at normal scale.
         UpdateProgressBar(beforeAmount);
 
         RarityBG.sprite = GetBackgroundSprite(progress.ItemRarity);
@@ -127,12 +141,10 @@
 
     public void StartProgressBarAnimation(float time)
     {
-        // Restarting cancels the old task so two animations never write to the bar at once.
-        if (animationTask != null)
-        {
-            animationTask.Cancel();
-            animationTask = null;
-        }
+        // Restarting cancels the old task so two animations never write to the bar at once, and
+        // stops a pop that belongs to the earlier run.
+        StopAnimations();
+
         animationTime = time;
         animationTimer = 0.0f;
         animationTimeRatio = 0.0f;
@@ -142,24 +154,98 @@
 
     public void SkipAnimation()
     {
-        if (animationTask != null)
-        {
-            animationTask.Cancel();
-            animationTask = null;
-        }
+        CancelProgressBarAnimation();
 
         // Lerp with t = 1 yields exactly collectedAmount.
         animationValue = Mathf.Lerp(this.beforeAmount, this.collectedAmount, 1f);
         UpdateProgressBar(animationValue);
 
-        // The pop plays here, when the bar animation ends or is skipped.
-        if (this.progressBarFillAmount >= 1f)
-        {
-            HasPopAnimation = true;
+        // The pop plays here, when the bar animation ends or is skipped. A pop that is already
+        // playing is left to finish, so a second skip does not start it over.
+        if (this.progressBarFillAmount >= 1f && !HasPopAnimation)
+        {
             this.speckle.gameObject.SetActive(true);
-            iTween.ScaleTo((this.ViewTransform).gameObject, iTween.Hash("scale", Vector3.one * 1.25f, "time", 0.25f, "easetype", iTween.EaseType.easeOutExpo));
-            iTween.ScaleTo((this.ViewTransform).gameObject, iTween.Hash("scale", Vector3.one, "time", 0.25f, "easetype", iTween.EaseType.easeInBack, "delay", 0.25f, "oncomplete", new System.Action(this.ResetPopAnimation)));
-        }
+            StartPopAnimation();
+        }
+    }
+
+    protected void StopAnimations()
+    {
+        CancelProgressBarAnimation();
+        StopPopAnimation();
+    }
+
+    protected void CancelProgressBarAnimation()
+    {
+        if (animationTask != null)
+        {
+            animationTask.Cancel();
+            animationTask = null;
+        }
+    }
+
+    protected void StartPopAnimation()
+    {
+        // Unity cannot start a coroutine on an inactive object, and HasPopAnimation must not
+        // announce a pop that never ends.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        HasPopAnimation = true;
+        popRoutine = StartCoroutine(PopAnimation());
+    }
+
+    protected void StopPopAnimation()
+    {
+        // The scale is touched only when a pop is really playing.
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+            ResetPopAnimation();
+        }
+    }
+
+    protected IEnumerator PopAnimation()
+    {
+        float popTimer = 0.0f;
+        while (popTimer < POP_STEP_TIME * 2f)
+        {
+            ViewTransform.localScale = Vector3.one * GetPopScale(popTimer);
+            yield return null;
+            popTimer += Time.deltaTime;
+        }
+        popRoutine = null;
+        ResetPopAnimation();
+    }
+
+    protected float GetPopScale(float time)
+    {
+        float ratio;
+        if (time < POP_STEP_TIME)
+        {
+            // Growing, ease out expo: halfway through the step the scale is already about 1.24.
+            ratio = time / POP_STEP_TIME;
+            return Mathf.LerpUnclamped(1f, POP_SCALE, 1f - Mathf.Pow(2f, -10f * ratio));
+        }
+        // Shrinking, ease in back: the value dips below 0 first, so the scale briefly passes
+        // POP_SCALE and the lerp must not clamp.
+        ratio = (time - POP_STEP_TIME) / POP_STEP_TIME;
+        float eased = ratio * ratio * ((POP_BACK_OVERSHOOT + 1f) * ratio - POP_BACK_OVERSHOOT);
+        return Mathf.LerpUnclamped(POP_SCALE, 1f, eased);
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating the object kills the coroutine without finishing it.
+        StopPopAnimation();
+    }
+
+    protected void OnDestroy()
+    {
+        // The task lives in the task manager, so it does not end with this object.
+        CancelProgressBarAnimation();
     }
 
     protected void ResetPopAnimation()
@@ -214,8 +300,8 @@
     public void SetActive(bool flag)
     {
 
-        // Hides through the CanvasGroup, so the GameObject stays active; hiding also stops the
-        // speckle effect and unloads the icon.
+        // Hides through the CanvasGroup, so the GameObject stays active; hiding also stops the bar
+        // fill, the pop and the speckle effect, and unloads the icon.
         this.canvasGroup.alpha = flag ? 1 : 0;
         this.canvasGroup.interactable = flag;
         this.canvasGroup.blocksRaycasts = flag;
@@ -223,6 +309,8 @@
 
         if (!flag)
         {
+            // Stopped first, because a fill that ends later would turn the speckle on again.
+            StopAnimations();
             speckle.gameObject.SetActive(false);
             this.fishIcon.UnloadFishIcon();
         }
